Scripted runs can move the game along and print its texts with show, but they cannot check anything. A script that is meant as a regression test only works if someone reads the printed texts and compares them by eye, and the process ends the same way whether the screen was right or wrong. I want a command that states what a named label should read, reports any mismatch clearly, and sums up at the end. A run with any failed check should end with a non-zero exit code so scripts can be used unattended.

Today the host knows two kinds of command. Some act: axis, mouse, click, type and send change state and then fall through to Engine.Step(Frame). The others observe: wait advances time and returns, and show prints every enabled Text as "name: text" without stepping. There is no command that compares what is on screen with what should be there. Anything else in a script, such as a line starting with "expect", lands in the default branch and prints "Unknown command: " followed by the words joined back together. The script then carries on and the run ends normally, so nothing in the process result says whether the game behaved.

I am adding one command, expect NAME TEXT, that checks the Text component on the active object NAME against TEXT exactly. It reads the screen the same way show does and is meant to sit between acting commands in a script. When the check fails, it prints a line starting with FAIL that names the object and the reason. A pass prints nothing, so a good script stays quiet. The text has to be able to hold spaces, because labels like "Score: 10" are exactly what people will want to check.

Splitting is the first thing to sort out. Run splits each trimmed line with line.Split(' ', line.StartsWith("type") ? 3 : 4), so type keeps everything after the object name as one word and everything else is cut into at most four. Under the current rule, "expect Score Score: 10" would become four words: "expect", "Score", "Score:" and "10". That already breaks for two words of text, since the "10" lands in a fourth word, and it breaks for three as well. So expect joins type in the three-part rule, and the comment above the split names both. I keep the existing StartsWith test rather than comparing the first word exactly. The type rule already works that way, and changing it for type is a separate matter.

An empty expectation mirrors type. "expect Status" with nothing after it gives a two-word array, and w.Length > 2 ? w[2] : "" turns that into the empty string. So it checks that the label is blank, the same way "type Name" clears a field. Because the line is trimmed before splitting, trailing spaces cannot be expected. That limit already applies to type and is acceptable.

Like show, expect returns without stepping a frame. If a check advanced time, adding an assertion to a script would shift every later timing by 1/30 s, and a test would behave differently from the same script without its checks. The case therefore ends in return, not break, and its comment says why.

The comparison lives in a small Expect method next to Send. It calls Find, so NAME#N picks among clones exactly as click and type do. It then takes GetComponent<Text>() and reports one of three failures: the object has no Text, its Text is disabled, or it shows different text. The disabled case matters because show skips Text components whose enabled flag is false. A label that show would not list should not pass a check just because its hidden string happens to match. The failure message quotes both strings, as in: Score shows "Score: 0", expected "Score: 10". A stray space or missing word is then visible without rerunning the script.

Counting failures needs some care, because the worst failure is the object not being there. Find throws ArgumentException("no active object " + name) in that case. The exception travels up to the catch in Run, which logs it through Debug.LogError and moves on. I do not want to wrap Find only for expect, since the catch already reports the cause well. Instead the catch checks whether w[0] is "expect" and counts the failure there. The execute branch bumps the expectation count before it calls Expect. That way a check that throws is counted both as run and as failed. A bare "expect" with no name throws IndexOutOfRangeException on w[1] after the count has risen, so the totals still agree. The passed number I print is expectations minus failedExpectations, and it never goes negative.

The counters are two private static ints. Run zeroes them before Engine.Reset(), so each Run reports on its own commands even when a test calls Run several times in one process. After the loop, Run prints one summary line, "expect: P of M passed", but only if at least one expect ran. Scripts that never use the command produce exactly the output they produce today. The summary also appears when the loop stops early through quit or QuitRequested, because it comes after the loop and not inside it.

To turn failures into a process result I add a read-only public property, FailedExpectations, and let Main set Environment.ExitCode to 1 when it is above zero. I could have changed Run to return a count or a bool, but Run is public. Something may probably hold it as an Action<TextReader> or call it for its side effects, and a new return type would break the first case. A property leaves Run's signature alone, and a test harness that calls Run directly can read the number afterwards. Main keeps its void signature too. Setting Environment.ExitCode gives the same effect as returning an int, without touching the entry point's shape.

I also considered sending failures through Debug.LogError, like command exceptions. I chose Console.WriteLine instead because show and the "No method" message already write there. Assertion output belongs with the rest of what the script prints, in the same stream and order. A test that captures standard output can then see a FAIL line right after the show output it relates to.

Nothing else changes. The other commands split, run and step as before. Unknown commands still print the same message, and the catch still unwraps TargetInvocationException. The only visible difference for an existing script would be one that already had a line starting with "expect". Today that line prints "Unknown command" and then causes a frame step? No: the default branch returns, so no frame was stepped then either. Such a line will now be checked instead.

Two examples make this concrete, with a Text on an object named Score that shows "Score: 0". Under the present lines, "expect Score Score: 10" splits into four words and hits the default branch. It prints "Unknown command: expect Score Score: 10" and the process ends normally. Under the new lines, it splits into "expect", "Score" and "Score: 10". It prints FAIL Score shows "Score: 0", expected "Score: 10", then "expect: 0 of 1 passed" when input ends, and the exit code is 1. Second, "expect Enemy#3 Boss" with only two Enemy objects active: today that is also an unknown command. Now Find throws, the catch logs "ArgumentException: no active object Enemy#3", the failure is counted, and the summary reads "expect: 0 of 1 passed".

Tests should pin down several things. A matching label with spaces passes silently and yields "expect: 1 of 1 passed". A mismatch prints the quoted pair. A disabled Text fails even when its string matches. A missing object is counted as a failure and still logged through the catch. Expect leaves the frame count untouched, which can be checked by comparing engine time before and after a block of checks. A script without expect prints no summary and leaves FailedExpectations at zero. Calling Run twice resets the counters between runs.

@@ -3,7 +3,8 @@
  * Menu, then reads one line at a time until the input ends, a line says quit or the game sets
  * QuitRequested. Each line is split into words and passed to Execute, which sets input, clicks
  * buttons, fills fields or calls methods through reflection. Any exception a command throws is
- * logged, and the loop goes on to the next line.
+ * logged, and the loop goes on to the next line. The expect command checks what a Text shows; when
+ * any check fails, Run prints a summary and Main ends the process with exit code 1.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,30 @@
 {
     private const float Frame = 1f / 30f;
 
+    private static int expectations;
+    private static int failedExpectations;
+
+    /// <summary>
+    /// How many expect commands failed during the last Run, counting ones that threw.
+    /// </summary>
+    public static int FailedExpectations
+    {
+        get { return failedExpectations; }
+    }
+
     public static void Main()
     {
         Run(Console.In);
+        if (FailedExpectations > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(TextReader input)
     {
+        expectations = 0;
+        failedExpectations = 0;
         Engine.Reset();
         Scenes.Register();
         Engine.LoadScene(0);
@@ -35,10 +53,10 @@
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null && line.Trim() != "quit")
         {
             line = line.Trim();
-            // For type, everything after the object name stays one word, so typed text may hold
-            // spaces; other commands split into at most four words, so the last word of send keeps
-            // any spaces.
-            string[] w = line.Split(' ', line.StartsWith("type") ? 3 : 4);
+            // For type and expect, everything after the object name stays one word, so typed or
+            // expected text may hold spaces; other commands split into at most four words, so the
+            // last word of send keeps any spaces.
+            string[] w = line.Split(' ', line.StartsWith("type") || line.StartsWith("expect") ? 3 : 4);
             try
             {
                 Execute(w);
@@ -49,7 +67,17 @@
                 // inner exception is the cause that gets logged.
                 Exception cause = e is TargetInvocationException ? e.InnerException : e;
                 Debug.LogError(cause.GetType().Name + ": " + cause.Message);
+                if (w[0] == "expect")
+                {
+                    // An expectation that cannot be checked, such as one naming a missing object,
+                    // counts as failed.
+                    failedExpectations++;
+                }
             }
+        }
+        if (expectations > 0)
+        {
+            Console.WriteLine("expect: " + (expectations - failedExpectations) + " of " + expectations + " passed");
         }
     }
 
@@ -69,6 +97,12 @@
                 {
                     Console.WriteLine(text.name + ": " + text.text);
                 }
+                return;
+            case "expect":
+                // Like show, expect reads the screen without stepping a frame, so checks do not
+                // shift the timing of the commands around them.
+                expectations++;
+                Expect(w[1], w.Length > 2 ? w[2] : "");
                 return;
             case "axis":
                 Input.SetAxis(w[1], Number(w[2]));
@@ -122,6 +156,34 @@
         Console.WriteLine("No method " + method + " on " + target.name);
     }
 
+    /// <summary>
+    /// Checks that the enabled Text on the active object NAME shows exactly TEXT, and prints a FAIL
+    /// line saying why when it does not.
+    /// </summary>
+    private static void Expect(string name, string expected)
+    {
+        Text text = Find(name).GetComponent<Text>();
+        if (text == null)
+        {
+            Fail(name, "has no Text");
+        }
+        else if (!text.enabled)
+        {
+            // show skips disabled Text, so a hidden label does not pass a check either.
+            Fail(name, "has its Text disabled");
+        }
+        else if (text.text != expected)
+        {
+            Fail(name, "shows \"" + text.text + "\", expected \"" + expected + "\"");
+        }
+    }
+
+    private static void Fail(string name, string reason)
+    {
+        failedExpectations++;
+        Console.WriteLine("FAIL " + name + " " + reason);
+    }
+
     private static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
